When a user closes a filter chip, the chip disappears from the bound collection and nothing else happens. The page has no direct way to learn that the user dismissed a filter, which one it was, or where it stood, so re-running a search or offering an undo means watching the collection and guessing at the cause.

Let pages respond to a user's removal through a `ChipRemoved` event, giving the chip and its former position, and through a bindable `ChipRemovedCommand` that receives the chip. Only a removal that really happened should be reported. Pages using neither must behave as before.

The close handler, `Remove_Event`, takes the `Item` from the image's binding context and, if there is one, calls `Chips.Remove(chip)`. That call returns a bool saying whether anything was found, and the handler drops it. So the control is the one place that knows a user has just dismissed a filter, and it keeps that knowledge to itself. The only trace left outside is the collection's own change notification.

That notification is enough for views, which just need to redraw, but it is a poor signal for a page. An `ObservableCollection` does report the removed item and its index, yet it reports them identically whether the user tapped the close image or the page's own code took the chip out. A page that re-runs its search on every change would also do so when it adjusts the filters itself. It would have to move its subscription each time a different collection is bound, too. I want the report to come from the control and to mean one thing only: the user closed this chip.

I offer two ways in because there are two kinds of host. The control already takes `ChipTappedCommand` as a bindable `ICommand`, so a view model will expect removal to work the same way, and `ChipRemovedCommand` follows that pattern with the removed `Item` as its parameter. Code-behind is better served by an ordinary event, so `ChipRemoved` exists beside it. The existing `ChipTapped_Handler` delegate takes no arguments and returns a `Task`, so it cannot carry the chip. I leave it alone and use `EventHandler<T>` instead.

The event carries the chip and the index it had. The index matters for undo: after the removal the collection no longer knows where the chip stood, and a page that could only append it would change the order of the filters. The command gets just the `Item`, since a command has a single parameter and a view model will most often want the filter itself. A host that needs the position uses the event. I nest the arguments class inside the control so that the general name does not spread into the namespace.

To know the index I have to look it up before removing, so `Chips.Remove(chip)` becomes `IndexOf` followed by `RemoveAt`. For this collection that finds the same element `Remove` would, the first equal one, and raises the same change notification. The lookup also settles whether there is anything to report: a negative index means the chip is not in the collection, so nothing is removed and nothing is announced.

Take a collection holding Red, Blue and Green, and close Blue. Today `Remove` takes it out, Red and Green remain, and the `true` it returns goes nowhere. With the new code `IndexOf` gives 1, `RemoveAt(1)` leaves the same Red and Green, `ChipRemoved` fires with Blue and 1, and the command runs with Blue. If a second tap on the same image arrives while it is still bound to Blue, today's `Remove` returns `false` and the collection stays put. Under the new code `IndexOf` gives -1 and neither the event nor the command fires, so a page does not refresh twice for one dismissal.

Order matters here. I report after the removal, so a handler that reads `Chips` to build its next query sees the filters that are left, without having to subtract the closed one. The chip and the index are already held in locals by then, so it does no harm if the change notification causes the image to be rebound on the way. The event goes first and the command second, and I state that order in the comment because a page might use both.

I ask the command's `CanExecute` before running it, as is usual for an `ICommand`. A refusal there means only that the command is skipped; the chip has already gone. I considered letting `CanExecute` block the removal, which would permit mandatory filters, but a command whose name says the chip was removed should not decide whether it is. That would be a different feature with a different name. The new property keeps the default one-way binding, because the control only ever reads the command.

Hosts that set neither member lose nothing. The command defaults to null, the event has no subscribers, and both are reached through null-conditional or plain null checks, so the outcome is the shorter collection they get today. The summary on `Remove_Event` and the description at the top both speak of removal without any report, so they need to say what now follows.

A test should pin down the middle-chip case with its index of 1, that `Chips` is already shorter when the event arrives, that an absent chip raises nothing, and that a command refusing in `CanExecute` does not run while the chip still goes. It should also check that taking a chip out of the collection directly raises no `ChipRemoved`. Since `Remove_Event` is private, the test probably has to reach it by reflection, with an `SvgCachedImage` whose binding context is the `Item`.

@@ -1,8 +1,9 @@
 /*
- * Shows a set of removable filter chips whose items, close icon and tap command come in through
- * bindable properties. When a chip's close image raises its event, the handler reads the chip's
- * Item from that image's binding context and removes it from the bound Chips collection, whose
- * change notifications let bound views update.
+ * Shows a set of removable filter chips whose items, close icon, tap command and removal command
+ * come in through bindable properties. When a chip's close image raises its event, the handler
+ * reads the chip's Item from that image's binding context and removes it from the bound Chips
+ * collection, whose change notifications let bound views update. The host then learns of the
+ * removal through the ChipRemoved event and ChipRemovedCommand.
  */
 using FFImageLoading.Maui;
 using System;
@@ -14,6 +15,27 @@
 public partial class TalvabexFilterChips : ContentView
 {
     public delegate Task ChipTapped_Handler();
+
+    /// <summary>
+    /// Tells which chip the user closed and the position it had in Chips before that.
+    /// </summary>
+    public class ChipRemovedEventArgs : EventArgs
+    {
+        public Item Chip { get; }
+        public int Index { get; }
+
+        public ChipRemovedEventArgs(Item chip, int index)
+        {
+            Chip = chip;
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the user closes a chip, not when other code changes Chips.
+    /// </summary>
+    public event EventHandler<ChipRemovedEventArgs> ChipRemoved;
+
     /// <summary>
     /// Starts with an empty collection, so Remove_Event has a list to work on when nothing is
     /// bound.
@@ -31,6 +53,10 @@
         BindableProperty.Create(nameof(ChipTappedCommand), typeof(ICommand), typeof(TalvabexFilterChips),
                                 defaultValue: null,
                                 defaultBindingMode: BindingMode.TwoWay);
+
+    public static readonly BindableProperty ChipRemovedCommandProperty =
+        BindableProperty.Create(nameof(ChipRemovedCommand), typeof(ICommand), typeof(TalvabexFilterChips),
+                                defaultValue: null);
 
     public ObservableCollection<Item> Chips
     {
@@ -64,14 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the user closes a chip, with the removed Item as its parameter.
+    /// </summary>
+    public ICommand ChipRemovedCommand
+    {
+        get
+        {
+            return (ICommand)GetValue(ChipRemovedCommandProperty);
+        }
+        set
+        {
+            SetValue(ChipRemovedCommandProperty, value);
+        }
+    }
+
     public TalvabexFilterChips()
     {
         InitializeComponent();
     }
 
     /// <summary>
+    /// Raises ChipRemoved first, then runs ChipRemovedCommand if it accepts the chip.
+    /// </summary>
+    private void ReportRemoval(Item chip, int index)
+    {
+        ChipRemoved?.Invoke(this, new ChipRemovedEventArgs(chip, index));
+
+        var command = ChipRemovedCommand;
+        if (command != null && command.CanExecute(chip))
+        {
+            command.Execute(chip);
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless the sender is an SvgCachedImage bound to an Item; a chip absent from
-    /// Chips leaves the collection unchanged.
+    /// Chips leaves the collection unchanged and is not reported as removed.
     /// </summary>
     private void Remove_Event(object sender, EventArgs e)
     {
@@ -82,7 +137,12 @@
             var chip = svgLogo.BindingContext as Item;
             if (chip != null)
             {
-                Chips.Remove(chip);
+                var index = Chips.IndexOf(chip);
+                if (index >= 0)
+                {
+                    Chips.RemoveAt(index);
+                    ReportRemoval(chip, index);
+                }
             }
         }
     }
